The obstacle tests only ever check that a booster greys out once its obstacle is gone. Nothing checks the other side: that the booster stays usable while some of its obstacle is left. A booster that greyed too early, say after the first of two chain links breaks, would pass every test. The chain case also never checks that its booster greys when the machetes free both cards. And no test uses a booster to finish an obstacle that play has already partly cleared. Each obstacle should be covered on both sides of that state.

The file already has one helper for booster state, AssertGreyed. It checks three signs that a booster has nothing left to do: Blik at alpha 0, a disabled BoxCollider on the booster object, and "booster_cost_disabled" as the Cost sprite. The liana and branch cases of the machete test call it after the last cut. EachObstacleRemoverTakesItsObstaclesOffAndGreysOut calls it after each booster click. The free magic card case and the booster shop test call it for the bandage booster. Every call sits at the end of a sequence, after the obstacle is fully cleared.

That is a one-sided check. If a booster were greyed from the start, or greyed on the first partial clear, every one of those assertions would still hold. Take level 10. The liana starts at stage 12. After Moves.Force on card 9, lianaCard[5] is active and lianaCard[11] is not. Half the liana is still on card 0, but nothing asserts that LianaBooster can still be clicked. A fault that disabled its collider at that moment would go unnoticed, because the test only looks again after the second machete, when greyed is the right answer anyway. The same holds for the branch after one cut and a regrowth, the chain after one broken and mended link, the pink lock left on level 9 after the green key, and card 10's bandage on level 12 after card 7 loses its own.

There is also a plain omission in the chain case. After Moves.Force(run, 10, 11) frees cards 0 and 6, the test checks both states and that no chainCard sprite is active, then uncovers card 6. Unlike the liana and branch cases just above it, it never calls AssertGreyed for ChainBooster. The chain is the one obstacle in that test whose greying after clearing by play goes unchecked.

The third gap is the mixed path: part of an obstacle cleared by play, and the rest by the booster. Today the boosters are only clicked on a freshly opened level. Partial stages are a different situation for the booster code: a liana at stage 6, a branch that has grown back, a chain with one link, a single remaining lock of one colour, a single bandage. A booster that only handled the full starting stage, or that counted what is left wrongly and so stayed greyed, would never be caught.

I want a counterpart to AssertGreyed, called AssertLive, that states the booster still has work. I will not make it the exact negation of all three signs. The collider and the Cost sprite are steady states that the game sets when the obstacle changes. Blik is a glint over the button, and it probably fades in and out while the booster is usable. Asserting a non-zero alpha on it could fail at an unlucky moment of the animation. So AssertLive checks that the BoxCollider is enabled and that the Cost sprite is not "booster_cost_disabled". The helper comment says why Blik is left out, so nobody adds it back later. The file's header comment describes its helpers, so it gets a clause for the new one.

Where it goes follows from the existing sequences. In the bandage test it goes before card 7 is played, with both bandages on. After card 7's bandage comes off, it goes in again together with a check that card 10's bandageCard is still active, since that is why the booster stays live. I know card 10 starts bandaged on level 12, because both the free magic card case and the booster shop case check that its bandage comes off. In the key test, the lock booster is live on opening level 9. After the green key, the pink lock on card 0 is still checked as LockPink, so the booster should still be live.

In the machete test, the liana check goes right after the first cut, where lianaCard[5] is asserted. The branch check goes where the state is still BranchUp after a second cut. The chain check goes after the link mends, and the chain case gains its missing AssertGreyed after both cards are freed. These placements reuse states the test already pins down, so each new assertion rests on a fact stated one line earlier.

In the shop test, the bandage booster must be live just before it is clicked, which makes the AssertGreyed that follows a real transition. The remover loop gets AssertLive(run, level[1]) before its click, for the same reason across all four obstacle levels. The free magic card case gets the same check before the click, and its comment is corrected to say the booster goes from live to greyed.

For the mixed path I add one new fact with five using blocks, one per obstacle. Each replays a partial clear the existing tests already perform, checks the booster is live, clicks it, waits one second as the remover test does in all but the level 12 block, and checks the result.

On level 9, the joker booster and key card 3 clear the green lock, then LockBooster should set card 0 to Normal and hide lockCardPink. On level 10, one machete leaves stage 6, and LianaBooster should leave no liana sprite and make card 0 Normal. On level 11, one cut plus a pack turn leaves branchCard[1], and the booster should clear card 6. On level 13, one machete leaves chainCard[0], and the booster should free cards 0 and 6. On level 12, playing "5 8 7" strips card 7, and the bandage booster should clear card 10.

Each block also records Screens.ServerGold before the booster click and asserts that it fell afterwards. A live booster on a partial obstacle should still charge for the work. I compare with less-than rather than a figure, because only the 36-gold total for three boosters is known, not each booster's price.

In the liana, branch and chain blocks, the block ends with Uncover on the freed card. That is how the existing tests show an obstacle really released its card. Uncover throws if it runs out of open cards, so an obstacle left half in place still fails loudly. The default GameRun gold is enough for a single booster click, since the remover loop already relies on that, so I keep it.

Two example inputs make the difference concrete. On level 13 today, after Moves.Force(run, 9), the test checks that chainCard[0] is active and chainCard[1] is not, and nothing about ChainBooster. A ChainBooster greyed at that moment passes. With the change, the collider check in AssertLive fails there. On level 12 today, after "5 8" and "7", the test checks card 7's bandage, position and score. With the change it also requires card 10's bandageCard to be active and BandageBooster's Cost sprite not to be "booster_cost_disabled".

No existing assertion is dropped or loosened. Test names, the Moves and Screens calls, and the GameRun usage stay as they are. The new helper is private to the class, like AssertGreyed.

@@ -3,7 +3,8 @@
  * through GameRun, checking card states, overlay objects and labels. Moves.Force makes a wanted
  * card playable by turning the pile top into a joker first, and Uncover repeats that on other open
  * cards until a target card opens. AssertGreyed checks the three signs that a booster has nothing
- * left to do. WithSurprise builds a GameRun whose location 1 surprise packs are replaced, so
+ * left to do, and AssertLive the two steady signs that it still has work while any of its obstacle
+ * is left. WithSurprise builds a GameRun whose location 1 surprise packs are replaced, so
  * StartLevel1 deals those surprise cards.
  */
 using System.Linq;
@@ -39,6 +40,15 @@
         Assert.Equal("booster_cost_disabled", run.SpriteOf(booster + "/Cost"));
     }
 
+    // The booster still live: some of its obstacle is left for it to take off.
+    static void AssertLive(GameRun run, string booster)
+    {
+        // Only the collider and the cost sprite are checked: Blik's alpha can change while the
+        // booster is live, so it is no steady sign.
+        Assert.True(GameObject.Find(booster).GetComponent<BoxCollider>().enabled);
+        Assert.NotEqual("booster_cost_disabled", run.SpriteOf(booster + "/Cost"));
+    }
+
     [Fact]
     public void ABandagedCardLosesItsBandageAndStaysAndAKeyOpensTheLocksOfItsColour()
     {
@@ -49,9 +59,14 @@
             run.Play("5 8");
             // The cell is kept to show that the bandaged card stays where it is.
             Vector3 cell = L.cardsLevel[7].transform.localPosition;
+            // Both bandages, on cards 7 and 10, are on, so the bandage booster has work to do.
+            AssertLive(run, "BandageBooster");
             run.Play("7");
             Assert.False(CardOf(run, 7).bandageCard.activeSelf);
             Assert.Equal(StateCard.Normal, Moves.Item(run, 7).state);
+            // Card 10 keeps its bandage, so the booster stays live.
+            Assert.True(CardOf(run, 10).bandageCard.activeSelf);
+            AssertLive(run, "BandageBooster");
             Assert.Equal(cell, L.cardsLevel[7].transform.localPosition);
             // It turned the next pack card onto the pile instead, and scored nothing.
             Assert.Equal(13, L.currentCard);
@@ -65,6 +80,8 @@
         using (GameRun run = new GameRun())
         {
             Moves.Open(run, 9);
+            // Both locks are on, so the lock booster is live.
+            AssertLive(run, "LockBooster");
             run.Do("click JokerBooster");
             // The booster's joker goes on the pile so that key card 3 fits whatever its face.
             Engine.Click(run.Level.currentBonusCardObj);
@@ -76,6 +93,8 @@
             Assert.DoesNotContain(CardOf(run, 6).GetComponentsInChildren<UISprite>(), s => s.name == "LockGreen");
             Assert.Equal(StateCard.LockPink, Moves.Item(run, 0).state);
             Assert.True(CardOf(run, 0).lockCardPink.activeSelf);
+            // The pink lock is left, so the lock booster stays live.
+            AssertLive(run, "LockBooster");
         }
     }
 
@@ -94,6 +113,8 @@
             Assert.False(CardOf(run, 9).macheteCard.activeSelf);
             Assert.True(CardOf(run, 0).lianaCard[5].activeSelf);
             Assert.False(CardOf(run, 0).lianaCard[11].activeSelf);
+            // Half the liana is left, so its booster is still live.
+            AssertLive(run, "LianaBooster");
             Uncover(run, 3);
             Moves.Force(run, 3);
             Assert.Equal(StateCard.Normal, Moves.Item(run, 0).state);
@@ -117,6 +138,7 @@
             Moves.Force(run, 10);
             // After one more cut it is still BranchUp; the next cut clears it.
             Assert.Equal(StateCard.BranchUp, Moves.Item(run, 6).state);
+            AssertLive(run, "BranchBooster");
             Moves.Force(run, 11);
             Assert.Equal(StateCard.Normal, Moves.Item(run, 6).state);
             Assert.DoesNotContain(branch.branchCard, b => b.activeSelf);
@@ -135,11 +157,14 @@
             // Turning the pack mends the link.
             Assert.True(CardOf(run, 6).chainCard[1].activeSelf);
             Assert.False(CardOf(run, 6).chainCard[0].activeSelf);
+            // Both links hold, so the chain booster is live.
+            AssertLive(run, "ChainBooster");
             // Two more machetes free both chained cards.
             Moves.Force(run, 10, 11);
             Assert.Equal(StateCard.Normal, Moves.Item(run, 0).state);
             Assert.Equal(StateCard.Normal, Moves.Item(run, 6).state);
             Assert.DoesNotContain(CardOf(run, 6).chainCard, c => c.activeSelf);
+            AssertGreyed(run, "ChainBooster");
             Uncover(run, 6);
         }
     }
@@ -172,6 +197,8 @@
             Assert.Equal("CardBack", L.cardsLevel.Last().GetComponent<UISprite>().spriteName);
             run.Do("click JokerBooster");
             Assert.Equal("1", run.Text("BonusCardsLabel"));
+            // Both bandages are still on before the bandage booster is used.
+            AssertLive(run, "BandageBooster");
             run.Do("click BandageBooster");
             Assert.Equal(StateCard.Normal, Moves.Item(run, 7).state);
             Assert.False(CardOf(run, 10).bandageCard.activeSelf);
@@ -198,6 +225,8 @@
             using (GameRun run = new GameRun())
             {
                 Moves.Open(run, int.Parse(level[0]));
+                // The whole obstacle is on, so the booster starts live.
+                AssertLive(run, level[1]);
                 run.Do("click " + level[1]);
                 run.Do("wait 1");
                 Assert.All(run.Level.level.cards, c => Assert.Equal(StateCard.Normal, c.state));
@@ -205,6 +234,93 @@
                 Assert.All(run.Level.cardsLevel, c => Assert.DoesNotContain(c.GetComponentsInChildren<UISprite>(false), s => s.name.StartsWith(level[1].Replace("Booster", "")) || s.name.StartsWith("Key") || s.name.StartsWith("Machete")));
                 AssertGreyed(run, level[1]);
             }
+        }
+    }
+
+    [Fact]
+    public void ABoosterStaysLiveWhileItsObstacleIsPartlyClearedAndTakesOffWhatIsLeft()
+    {
+        // Level 9: the green key opens the green lock, and the booster takes off the pink lock.
+        using (GameRun run = new GameRun())
+        {
+            Moves.Open(run, 9);
+            run.Do("click JokerBooster");
+            Engine.Click(run.Level.currentBonusCardObj);
+            run.Do("wait 1");
+            run.Play("3");
+            Assert.Equal(StateCard.Normal, Moves.Item(run, 6).state);
+            AssertLive(run, "LockBooster");
+            int gold = Screens.ServerGold(run);
+            run.Do("click LockBooster");
+            run.Do("wait 1");
+            Assert.True(Screens.ServerGold(run) < gold);
+            Assert.Equal(StateCard.Normal, Moves.Item(run, 0).state);
+            Assert.False(CardOf(run, 0).lockCardPink.activeSelf);
+            AssertGreyed(run, "LockBooster");
+        }
+        // Level 10: one machete halves the liana, and the booster clears the other half.
+        using (GameRun run = new GameRun())
+        {
+            Moves.Open(run, 10);
+            Moves.Force(run, 9);
+            Assert.True(CardOf(run, 0).lianaCard[5].activeSelf);
+            AssertLive(run, "LianaBooster");
+            int gold = Screens.ServerGold(run);
+            run.Do("click LianaBooster");
+            run.Do("wait 1");
+            Assert.True(Screens.ServerGold(run) < gold);
+            Assert.Equal(StateCard.Normal, Moves.Item(run, 0).state);
+            Assert.DoesNotContain(CardOf(run, 0).lianaCard, l => l.activeSelf);
+            AssertGreyed(run, "LianaBooster");
+            Uncover(run, 0);
+        }
+        // Level 11: after one cut and a regrowth the branch is still up, and the booster clears it.
+        using (GameRun run = new GameRun())
+        {
+            Moves.Open(run, 11);
+            Moves.Force(run, 9);
+            run.Play("D");
+            Assert.True(CardOf(run, 6).branchCard[1].activeSelf);
+            AssertLive(run, "BranchBooster");
+            int gold = Screens.ServerGold(run);
+            run.Do("click BranchBooster");
+            run.Do("wait 1");
+            Assert.True(Screens.ServerGold(run) < gold);
+            Assert.Equal(StateCard.Normal, Moves.Item(run, 6).state);
+            Assert.DoesNotContain(CardOf(run, 6).branchCard, b => b.activeSelf);
+            AssertGreyed(run, "BranchBooster");
+            Uncover(run, 6);
+        }
+        // Level 13: one machete breaks a link, and the booster breaks the other and frees both cards.
+        using (GameRun run = new GameRun())
+        {
+            Moves.Open(run, 13);
+            Moves.Force(run, 9);
+            Assert.True(CardOf(run, 6).chainCard[0].activeSelf);
+            AssertLive(run, "ChainBooster");
+            int gold = Screens.ServerGold(run);
+            run.Do("click ChainBooster");
+            run.Do("wait 1");
+            Assert.True(Screens.ServerGold(run) < gold);
+            Assert.Equal(StateCard.Normal, Moves.Item(run, 0).state);
+            Assert.Equal(StateCard.Normal, Moves.Item(run, 6).state);
+            Assert.DoesNotContain(CardOf(run, 6).chainCard, c => c.activeSelf);
+            AssertGreyed(run, "ChainBooster");
+            Uncover(run, 6);
+        }
+        // Level 12: playing card 7 takes its bandage off, and the booster takes off card 10's.
+        using (GameRun run = new GameRun())
+        {
+            Moves.Open(run, 12);
+            run.Play("5 8 7");
+            Assert.False(CardOf(run, 7).bandageCard.activeSelf);
+            AssertLive(run, "BandageBooster");
+            int gold = Screens.ServerGold(run);
+            run.Do("click BandageBooster");
+            Assert.True(Screens.ServerGold(run) < gold);
+            Assert.Equal(StateCard.Normal, Moves.Item(run, 10).state);
+            Assert.False(CardOf(run, 10).bandageCard.activeSelf);
+            AssertGreyed(run, "BandageBooster");
         }
     }
 
@@ -263,8 +379,9 @@
         using (GameRun run = new GameRun())
         {
             Moves.Open(run, 12);
-            // The free magic card clears the bandages of cards 7 and 10 and greys the bandage
-            // booster.
+            // The free magic card clears the bandages of cards 7 and 10 and turns the bandage
+            // booster from live to greyed.
+            AssertLive(run, "BandageBooster");
             run.Do("click FreeMagicCard");
             Assert.Equal(StateCard.Normal, Moves.Item(run, 7).state);
             Assert.Equal(StateCard.Normal, Moves.Item(run, 10).state);
